The converter self-check that runs at startup gives only a yes or no answer. When any of its twelve conversion checks fails, it returns false with no trace of which conversion broke, what it returned, or what was expected. The only remedy is to step through it in a debugger. When a check fails, the self-check should leave a readable description of that first failing conversion: the call, the value it returned and the value expected. The true/false result and the stop-at-first-failure behaviour must stay the same.

Debug_Unit_Tests is a static method that runs a fixed series of DG_Convert checks. These cover the gas readings, battery current and voltage, engine hours, the AUX voltage and the shutdown minutes. Each check is an `if` around a call with a literal input. The method returns false at the first mismatch and true once all of them pass. As far as I know, the caller folds it into a running result with `results = DieselGuardForm.Debug_Unit_Tests() && results;`. A failure therefore shows up only as a false somewhere in that chain.

The weakness is that all twelve failure paths are the same bare `return false;`. The conversion result is computed inside the condition and thrown away, so once the method returns, nobody can tell whether the gas scaling, the battery mA scaling or the AUX scaling went wrong. Nobody can tell what number came back either. These checks exist to catch a scale factor or rounding change in the converters. A failure that cannot say which one changed does half the job.

I want each failing check to produce a message made of three parts: the call as written in the check, the value it actually returned, and the value that was expected. Only the first failure needs recording, because the method already stops there and I don't want to change that. A full pass has to be distinguishable from a stale failure, so the recorded text is cleared at the start of every run. That way a second run after a fix does not keep reporting the old problem.

The message needs to be reachable without changing the method's signature, because the caller uses it directly in a boolean expression. I add a public static string property with a private setter next to the method. It stays null after a passing run and holds the description after a failing one. The caller can keep using the bool as it does now and read the text when the result is false. Until a caller reads the property, the text would go nowhere. So the same helper also writes it to the debug output with System.Diagnostics.Debug.WriteLine, which appears in the IDE output window during a debug session. I spell out the full namespace there rather than importing System.Diagnostics for one call.

I considered an `out string` parameter as an alternative. That would either break the existing call or need a second overload just for the message. The property keeps the single entry point and needs nothing new from callers. I also considered typed helpers, one taking floats for the NearlyEqual checks and one taking integers for the exact ones. I reject that because I don't want to guess the return types of the DG_Convert methods. Some of the raw results may be ushort, uint or long. Passing them into a helper with a fixed parameter type could pick the wrong overload or fail to compile. A float-returning method fed into an integer helper, or the reverse, could quietly turn an exact comparison into a tolerant one.

So the conditions stay exactly as they are, and only the value is lifted out into a local declared with `var`. `var gas_lel = DG_Convert.Gas_Raw_to_Lel(7422); if (gas_lel != 21)` compares the same type against the same literal as the current `if (DG_Convert.Gas_Raw_to_Lel(7422) != 21)`. The NearlyEqual checks likewise pass the same value and the same float literal as before. Every pass or fail decision is therefore unchanged. The only difference is that the value survives long enough to be reported. The file does not use `var` anywhere else, but here it is the one way to keep each call's own return type without naming it.

The reporting helper takes the call text, the actual value as `object`, and the expected value as a string. Boxing into `object` accepts whatever each conversion returns. Convert.ToString with CultureInfo.InvariantCulture then formats it with a decimal point regardless of the PC's regional settings. This matters for a tool whose float values such as 17.6 or 1.236 would otherwise print with a comma on some systems. The expected value is written by hand next to each check. For the tolerant checks it reads "about 0.69", "about 17.6" and so on, so the message doesn't suggest an exact comparison where NearlyEqual is used. The helper returns false so each failure path stays a single `return` line.

CultureInfo lives in System.Globalization, which the file does not import yet. That using line goes between System.Drawing and System.Windows.Forms. `Convert` here resolves to System.Convert, since DG_Convert is a differently named type and nothing clashes with it.

Here is one example. Suppose Bat_mA_to_Raw were changed so that 67f gave 677. Today the check `DG_Convert.Bat_mA_to_Raw(67f) != 676` is true, the method returns false, and the startup result turns false with no further information. With the change, the same comparison fails, the method still returns false, and the property then reads "DG_Convert.Bat_mA_to_Raw(67) returned 677, expected 676". The same text goes to the debug output prefixed with "Debug_Unit_Tests failed: ".

A second example is a run where every conversion behaves. Today that reaches the `someint == 420` ending and returns true. With the change it does exactly the same, and the property is null because it was cleared at the top and nothing set it afterwards. A run that fails first and then passes after a fix ends with null, not the earlier message.

Exceptions are unaffected. If a conversion throws, it throws from the same call as before, before any reporting happens. The property stays null for that run, which is acceptable because the exception already names the failing call in its stack trace. The lines after the last check, the "Reaching this point returns true" comment and the final return, stay as they are and remain accurate.

The method's leading comment currently says that it returns false at the first failing check. I extend it to say that the failing conversion is recorded in the property, and I keep the note that 678 raw gives 67 mA while 67 mA gives 676 raw. The file header describes Debug_Unit_Tests as a static self-check of DG_Convert conversions. I add that it records which conversion failed and with what value, so the summary at the top matches the behaviour.

A test should cover both outcomes. After a normal run, the method returns true and the property is null. With a conversion deliberately broken, the method returns false and the property names that exact call with its returned and expected values. It would also be worth checking that a passing run following a failing one clears the text.

@@ -4,11 +4,12 @@
  * one to its form controls and limits. The two Config_Defaults methods then write values through
  * those same objects, so they must run after it. Time_Management_Init registers two label-refresh
  * callbacks by name on a 250 ms Custom_Timer, and Debug_Unit_Tests is a static self-check of
- * DG_Convert conversions.
+ * DG_Convert conversions that, on a failure, records which conversion failed and with what value.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace dordaTo
@@ -150,49 +151,74 @@
 			GC.KeepAlive(this);
 		}
 
+		// Set by Debug_Unit_Tests: null after a full pass, otherwise a description of the first
+		// conversion that failed, naming the call, the value it returned and the value expected.
+		public static string Debug_Unit_Tests_Failure { get; private set; }
+
+		private static bool Unit_Test_Fail(string call, object actual, string expected)
+		{
+			// Values are shown in the invariant culture so the text reads the same on any PC.
+			Debug_Unit_Tests_Failure = "DG_Convert." + call + " returned "
+				+ Convert.ToString(actual, CultureInfo.InvariantCulture)
+				+ ", expected " + expected;
+			System.Diagnostics.Debug.WriteLine("Debug_Unit_Tests failed: "
+				+ Debug_Unit_Tests_Failure);
+			return false;
+		}
+
 		public static bool Debug_Unit_Tests()
 		{
-			// Returns false at the first failing check. Conversions are checked in pairs, and not
-			// every pair round-trips exactly: 678 raw gives 67 mA, but 67 mA gives 676 raw.
-			if (!Floats.NearlyEqual(
-				DG_Convert.Gas_Raw_to_VV(6208), 0.69f)
-			) {
-				return false;
-			}
-			if (DG_Convert.Gas_VV_to_Raw(0.69f) != 6208) {
-				return false;
-			}
-			if (DG_Convert.Gas_Raw_to_Lel(7422) != 21) {
-				return false;
-			}
-			if (DG_Convert.Bat_Raw_to_mA(678) != 67) {
-				return false;
-			}
-			if (DG_Convert.Bat_mA_to_Raw(67f) != 676) {
-				return false;
-			}
-			if (!Floats.NearlyEqual(DG_Convert.Bat_Raw_to_V(176), 17.6f)) {
-				return false;
-			}
-			if (DG_Convert.Bat_V_to_Raw(17.6f) != 176) {
-				return false;
-			}
-			if (!Floats.NearlyEqual(DG_Convert.EngHrs_Raw_to_Hours(1234),
-				308.5f)
-			) {
-				return false;
-			}
-			if (DG_Convert.EngHrs_Hours_to_Raw(308.5f) != 1234) {
-				return false;
-			}
-			if (!Floats.NearlyEqual(DG_Convert.Aux_Raw_to_V(12365), 1.236f)) {
-				return false;
-			}
-			if (DG_Convert.Aux_V_to_Raw(1.237f) != 12370) {
-				return false;
-			}
-			if (DG_Convert.Shdn_Raw_to_Min(186) != 3) {
-				return false;
+			// Returns false at the first failing check, after recording which conversion failed
+			// in Debug_Unit_Tests_Failure. Conversions are checked in pairs, and not every pair
+			// round-trips exactly: 678 raw gives 67 mA, but 67 mA gives 676 raw.
+			Debug_Unit_Tests_Failure = null;
+			var gas_vv = DG_Convert.Gas_Raw_to_VV(6208);
+			if (!Floats.NearlyEqual(gas_vv, 0.69f)) {
+				return Unit_Test_Fail("Gas_Raw_to_VV(6208)", gas_vv, "about 0.69");
+			}
+			var gas_raw = DG_Convert.Gas_VV_to_Raw(0.69f);
+			if (gas_raw != 6208) {
+				return Unit_Test_Fail("Gas_VV_to_Raw(0.69)", gas_raw, "6208");
+			}
+			var gas_lel = DG_Convert.Gas_Raw_to_Lel(7422);
+			if (gas_lel != 21) {
+				return Unit_Test_Fail("Gas_Raw_to_Lel(7422)", gas_lel, "21");
+			}
+			var bat_ma = DG_Convert.Bat_Raw_to_mA(678);
+			if (bat_ma != 67) {
+				return Unit_Test_Fail("Bat_Raw_to_mA(678)", bat_ma, "67");
+			}
+			var bat_ma_raw = DG_Convert.Bat_mA_to_Raw(67f);
+			if (bat_ma_raw != 676) {
+				return Unit_Test_Fail("Bat_mA_to_Raw(67)", bat_ma_raw, "676");
+			}
+			var bat_v = DG_Convert.Bat_Raw_to_V(176);
+			if (!Floats.NearlyEqual(bat_v, 17.6f)) {
+				return Unit_Test_Fail("Bat_Raw_to_V(176)", bat_v, "about 17.6");
+			}
+			var bat_v_raw = DG_Convert.Bat_V_to_Raw(17.6f);
+			if (bat_v_raw != 176) {
+				return Unit_Test_Fail("Bat_V_to_Raw(17.6)", bat_v_raw, "176");
+			}
+			var eng_hrs = DG_Convert.EngHrs_Raw_to_Hours(1234);
+			if (!Floats.NearlyEqual(eng_hrs, 308.5f)) {
+				return Unit_Test_Fail("EngHrs_Raw_to_Hours(1234)", eng_hrs, "about 308.5");
+			}
+			var eng_hrs_raw = DG_Convert.EngHrs_Hours_to_Raw(308.5f);
+			if (eng_hrs_raw != 1234) {
+				return Unit_Test_Fail("EngHrs_Hours_to_Raw(308.5)", eng_hrs_raw, "1234");
+			}
+			var aux_v = DG_Convert.Aux_Raw_to_V(12365);
+			if (!Floats.NearlyEqual(aux_v, 1.236f)) {
+				return Unit_Test_Fail("Aux_Raw_to_V(12365)", aux_v, "about 1.236");
+			}
+			var aux_raw = DG_Convert.Aux_V_to_Raw(1.237f);
+			if (aux_raw != 12370) {
+				return Unit_Test_Fail("Aux_V_to_Raw(1.237)", aux_raw, "12370");
+			}
+			var shdn_min = DG_Convert.Shdn_Raw_to_Min(186);
+			if (shdn_min != 3) {
+				return Unit_Test_Fail("Shdn_Raw_to_Min(186)", shdn_min, "3");
 			}
 			// Reaching this point returns true.
 			int someint = 420;
